The Start button is meant to stay highlighted for as long as the LetsGo instruction is heard. Today the highlight goes away as soon as any play of LetsGo reports that it has stopped, even if another play has already started. When the instruction is repeated and the plays overlap, Start can lose its highlight while the invitation to press it is still sounding. The highlight should last until every LetsGo play has stopped, and start clean each time the intro begins. A single play should behave as now, as should other audio.

The intent is already written in the header comment: the audio event overrides keep the Start button highlighted for as long as LetsGo plays. The overrides only approximate that. The started handler looks at the audio name and calls NavBar.Highlight for LetsGo, and the stopped handler looks at the same name and calls NavBar.Unhighlight. Neither remembers anything, so each stop is treated as the end of all LetsGo sound, whether or not that is true.

That holds while plays never overlap, but the state does not promise as much. Interaction 2 plays _letsGoAudio through AudioManager.PlayInstruction, and every interaction past 2 goes to StateManager.RepeatInteraction, which probably runs interaction 2 again. The same clip can then be asked for while an earlier play is unfinished, or while its stop event is still on its way. EnableUserInput(15000) probably sets how soon that happens without the user doing anything, and a user asking for the instruction again would probably bring it about sooner.

Take the events start, start, stop, stop. Under the present lines the two starts both highlight Start, the first stop removes the highlight, and the second play carries on with the button unlit until the last stop removes a highlight that is already gone. The wrong step is the third one: the stop belongs to the earlier play, and the handler has no way to know that a later one is in progress.

What is missing is a record of how many plays are open, so I want a small integer next to the asset fields that goes up on each LetsGo start and down on each LetsGo stop. The highlight is removed only when it reaches zero. With the same four events the count runs 1, 2, 1, 0: Start is lit at the first event, stays lit through the first stop, and goes dark at the last one, which is what the header comment describes.

The plain sequence must not change. For one start and one stop the count goes 1 and then 0, so there is one Highlight call and one Unhighlight call, as now. If a repeat arrives in the order start, stop, start, stop, the count goes 1, 0, 1, 0 and the button is lit, unlit, lit and unlit, again as now. I also keep calling Highlight on every start and not only on the first, because the present handler does so and the nav bar may have been set up afresh by interaction 2 just before the clip starts.

A boolean would be smaller, but it cannot express the failing case. After two starts it is simply true, and the first stop would clear it just as the present code clears the highlight. Comparing audio objects does not help either: the repeat plays the same _letsGoAudio field, so both plays probably carry the same record, and the handlers have only its name to go on today. Asking the audio whether it is still playing might work, but I would have to check what that type offers and what it answers during its own stop event.

Another route is to prevent the overlap in interaction 2, by not playing the instruction when one is already under way. That changes what the user hears on a repeat, whereas the fault is only in what the button shows. The handlers are where the highlight is decided, so the correction belongs there and the PlayInstruction call stays as it is. A comment beside it can explain why overlapping plays are expected.

The count needs a defined beginning. If the intro is left while LetsGo is sounding and its stop never reaches this activity, a leftover value would carry into the next run and hold the highlight on too long. Interaction 0 is the setup step, where the video is created, so I clear the count there. Clearing it does not touch the nav bar, so the reset has no visible effect of its own. Test_SyllableFun derives from this class and its Intro calls base.Intro(), so it goes through the same reset with no change on its side.

Clearing the count means a stop can arrive when nothing is counted, for a play that began before the reset. The count must not go below zero, or the next start would only bring it back to zero and its stop would miss the test for the last play. So I decrement only when the value is above zero, and then remove the highlight whenever the value is zero. A stray stop therefore still unhighlights Start, exactly as every LetsGo stop does today.

The approach leans on one assumption: every start is followed by a stop, including for a play that is cut short by a repeat. If the audio manager drops that stop, start, start, stop would leave the count at 1 and the button lit after the sound ends, until the intro begins again and a later play finishes. That contract still has to be checked against the audio manager. I accept the dependency because the handlers already work as a pair, and without matched events there is no dependable way to tell overlapping plays apart.

Tests should drive the two handlers with LetsGo events and watch the nav bar. The main case is start, start, stop, where Start must still be highlighted, followed by a final stop that clears it. Beside it I would pin the single play, a stop with nothing counted followed by a normal play, and a rerun of interaction 0 after an unmatched start. An audio with another name should leave both the highlight and the count alone and still reach the base handlers, whose calls stay last in both overrides.

@@ -3,7 +3,9 @@
  * The state runs as a sequence of steps chosen by StateManager.Interaction. The first step sets up
  * the video, the second plays it and waits while loading the LetsGo audio, and the third enables
  * input, adjusts the nav bar and plays that audio as an instruction. The audio event overrides
- * keep the Start button highlighted for as long as LetsGo plays.
+ * keep the Start button highlighted for as long as LetsGo plays. Plays of LetsGo may overlap when
+ * the instruction is repeated, so they are counted and the highlight is removed only when the last
+ * of them has stopped.
  */
 using QuaviTix;
 using ValneRex.Attributes;
@@ -30,6 +32,14 @@
 
         #endregion Asset Declarations
 
+        #region Start Button Highlight
+
+        // Number of LetsGo plays that have started and not yet stopped. The Start button stays
+        // highlighted while this is above zero.
+        private int _letsGoPlaysInProgress;
+
+        #endregion Start Button Highlight
+
         #region ActivityManager
 
         public SyllableFun(ActivityDependencies dependencies)
@@ -51,6 +61,10 @@
                     // positions and plays it.
                     _video = InitializeVideo("IntroVideo", null, true);
 
+                    // A play left over from an earlier run of the intro must not keep the Start
+                    // button highlighted in this one.
+                    _letsGoPlaysInProgress = 0;
+
                     break;
 
                 case 1:
@@ -66,12 +80,15 @@
                     EnableUserInput(15000);
                     NavBar.EnableButton(NavBarButton.Start, false);
                     NavBar.LegacyShow(false, false);
+
+                    // When the instruction is repeated, LetsGo may start here before an earlier
+                    // play of it has stopped. The audio handlers count the plays for that reason.
                     AudioManager.PlayInstruction(_letsGoAudio);
                     break;
 
                 default:
                     // Any interaction number past 2 calls RepeatInteraction instead of running a
-                    // step.
+                    // step of its own.
                     StateManager.RepeatInteraction();
                     break;
             }
@@ -84,7 +101,7 @@
             switch (e.AudioRecord.Name)
             {
                 case "LetsGo":
-                    NavBar.Highlight(NavBarButton.Start);
+                    BeginLetsGoPlay();
                     break;
                 default:
                     break;
@@ -99,7 +116,7 @@
             switch (e.AudioRecord.Name)
             {
                 case "LetsGo":
-                    NavBar.Unhighlight(NavBarButton.Start);
+                    EndLetsGoPlay();
                     break;
                 default:
                     break;
@@ -107,5 +124,33 @@
 
             base.AudioManager_AudioStopped(sender, e);
         }
+
+        /// <summary>
+        /// Counts a play of LetsGo that has started and highlights the Start button.
+        /// </summary>
+        private void BeginLetsGoPlay()
+        {
+            _letsGoPlaysInProgress++;
+            NavBar.Highlight(NavBarButton.Start);
+        }
+
+        /// <summary>
+        /// Counts off a play of LetsGo that has stopped and removes the highlight from the Start
+        /// button once no other play is in progress.
+        /// </summary>
+        private void EndLetsGoPlay()
+        {
+            // A stop can arrive with nothing counted when its play began before the intro reset
+            // the count. Going below zero would throw off the plays that follow.
+            if (_letsGoPlaysInProgress > 0)
+            {
+                _letsGoPlaysInProgress--;
+            }
+
+            if (_letsGoPlaysInProgress == 0)
+            {
+                NavBar.Unhighlight(NavBarButton.Start);
+            }
+        }
     }
 }
